A result screen gets one chance to load its bonus window and its notice window. If either load comes back empty, or the loaded object lacks the expected window component, nothing tries again. Initialization then keeps failing and the player is stuck on a screen that never starts. A failed window load should be repeated while the screen is still trying to initialize, with growing pauses between attempts and a warning logged for each failure. Unusable objects should not be left in the scene. Successful loads must behave as now, and a released screen must not start new loads.

The constructor of ResultFunctionBase starts two asynchronous loads, Cmn_WindowBonus and Cmn_Window07, and each callback stores its component in m_bonus_wnd or m_unlock_wnd. Nothing else in the constructor follows up on those requests. If a callback receives a null object it simply returns, and the fact that the load failed is recorded nowhere.

That matters because initialize, by its own comment, fails until both windows have arrived and may be called again after any failure. The second half of that promise is hollow for a failed load. The owner of the result screen calls initialize as a condition before going on, so it probably keeps polling, but no poll can change the outcome when the only request for a window has already come back empty.

There is a quieter variant of the same failure. When the object arrives but GetComponent finds no matching component, the callback stores null and leaves the object alive in the scene. The screen is just as stuck as before, and now there is also an orphan that release cannot find, because the only reference kept is the component field. I want both cases treated as one thing: the load did not give us a usable window.

Take the bonus load answering null at 10.0 seconds. Today the callback returns, m_bonus_wnd stays null, and initialize called at 10.2, 10.5 or 60 seconds fails for the same reason. With the new lines the failure sets the next permitted request to 10.5. The call at 10.2 does nothing new, and the first call at or after 10.5 sends a second request. If that one delivers the window, the following initialize finds it and goes on to the rest of its work.

For the second case, suppose Cmn_Window07 arrives without a CmnInputWindow on it. Today m_unlock_wnd becomes null and the object stays where it was created. With the new lines storeWindow returns false, the object is destroyed, and the failure is counted exactly like an empty answer, so another request follows after the same half second.

The retry belongs in initialize rather than in the callback. A callback that immediately asks again could recurse without end if the loader ever answers synchronously, and it would keep working for a screen nobody is polling any more. Driving it from initialize ties the repeated work to someone actually waiting for the result. It also needs no coroutine or extra object, and this class is a plain one that has no frame of its own.

Polling does need a brake, since the owner may well call every frame and a missing asset would otherwise mean a request per frame. I use a pause of 0.5 seconds after the first failure, doubling to 1, 2 and 4, and staying at 8 from there on. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale does not stretch the pauses.

I considered a maximum number of attempts. Giving up would only bring back the present dead end, because initialize returns a plain bool and offers no way to say that it will never succeed. Adding such a signal would demand a decision from the owner about where to send the player, which is a separate question. A request every eight seconds at worst is cheap enough to leave running.

The state for one window is small: whether a request is in flight, how long the next pause is, and when the next request is allowed. I keep it in a private nested class, WindowLoad, with one instance per window. That also lets the two nearly identical callbacks in the constructor collapse into one path. Adding failure handling to both copies would have doubled the code that has to stay in step.

The in-flight flag is set before create2DAsync is called. If the loader answers at once, the answer then clears a flag that is already set, rather than being overwritten by a later assignment. While the flag is set, initialize never starts a second request, so a slow load cannot produce two copies of the same window. The field initializers run before the constructor body, so both load states exist by the time the first requests go out.

Both windows are examined for a retry before initialize makes its own null checks. If I placed each retry inside the matching check, a missing bonus window would return early and hold back the notice window, so two failed loads would recover one after the other. Doing both first lets them proceed side by side. It also means a synchronous answer is picked up by the checks in the same call.

Release needs care, because m_released stays the rule for late arrivals. An object that comes in after release is still destroyed and not stored. The new part is that retryWindow must refuse to act once m_released is set; otherwise an initialize call on a released screen would load a window only for the callback to throw it away. An empty answer after release is ignored without a warning, since nobody is waiting for it.

For a load that works the first time, the window is still stored when it arrives, with the same anchor, layer and prefab name, so subclasses that read the protected fields find them filled at the same moment. What an owner can notice is a warning per failure and an initialize that may succeed later. The remaining assumption is that the loader reports failure by passing null. The existing null test points that way, but it should be checked, because a request that is never answered would still wait forever.

A test should pin down the timing and the cleanup: an empty answer, a call before the pause ends that sends nothing, and a call after it that sends exactly one request. It should also show that repeated failures stop growing at eight seconds, that an object without the component is destroyed, and that initialize after release sends no request. One more case worth having is both windows failing together and both being requested again in the same call.

@@ -1,15 +1,68 @@
 /*
  * Shared driver for result screens. It loads a bonus window and a notice window asynchronously,
- * then runs a subclass state machine one frame at a time. A caller invokes initialize until it
- * succeeds, startAnim to set the first main step, and update every frame, while public handlers
- * change the sub step from outside. Main and sub step share one packed integer, and the unlock
- * notice handler chooses the next scene.
+ * repeating a failed load as long as initialize is called, then runs a subclass state machine one
+ * frame at a time. A caller invokes initialize until it succeeds, startAnim to set the first main
+ * step, and update every frame, while public handlers change the sub step from outside. Main and
+ * sub step share one packed integer, and the unlock notice handler chooses the next scene.
  */
 using System;
 using UnityEngine;
 
 public class ResultFunctionBase
 {
+	/// <summary>
+	/// Load state of one window: whether a request is in flight, and after a failure the time from
+	/// which the next request may start.
+	/// </summary>
+	private class WindowLoad
+	{
+		/// <summary>
+		/// Seconds to wait after the first failure. Each further failure doubles the wait, up to
+		/// WAIT_MAX.
+		/// </summary>
+		private const float WAIT_FIRST = 0.5f;
+
+		private const float WAIT_MAX = 8f;
+
+		public readonly string prefab;
+
+		private bool m_loading;
+
+		private float m_wait = WAIT_FIRST;
+
+		private float m_retry_time;
+
+		public WindowLoad(string prefab)
+		{
+			this.prefab = prefab;
+		}
+
+		public bool canRequest()
+		{
+			return !this.m_loading && Time.realtimeSinceStartup >= this.m_retry_time;
+		}
+
+		public void begin()
+		{
+			this.m_loading = true;
+		}
+
+		public void succeed()
+		{
+			this.m_loading = false;
+			this.m_wait = WAIT_FIRST;
+			this.m_retry_time = 0f;
+		}
+
+		public void fail()
+		{
+			this.m_loading = false;
+			this.m_retry_time = Time.realtimeSinceStartup + this.m_wait;
+			Dbg.LogWarning("window load failed: " + this.prefab + " retry_wait=" + this.m_wait);
+			this.m_wait = Mathf.Min(this.m_wait * 2f, WAIT_MAX);
+		}
+	}
+
 	protected bool m_initialized;
 
 	/// <summary>
@@ -22,6 +75,10 @@
 
 	protected ui.cmn.CmnInputWindow m_unlock_wnd;
 
+	private readonly WindowLoad m_bonus_load = new WindowLoad("Cmn_WindowBonus");
+
+	private readonly WindowLoad m_unlock_load = new WindowLoad("Cmn_Window07");
+
 	/// <summary>
 	/// Index into the unlock info list, shared by the subclass unlock steps and OnUnlockGo.
 	/// </summary>
@@ -30,38 +87,15 @@
 	protected bool m_explore_retry;
 
 	/// <summary>
-	/// Set by release, so windows that finish loading afterwards are destroyed instead of stored.
+	/// Set by release, so windows that finish loading afterwards are destroyed instead of stored,
+	/// and failed loads are not repeated.
 	/// </summary>
 	private bool m_released;
 
 	public ResultFunctionBase()
 	{
-		UIMgr.create2DAsync("Cmn_WindowBonus", Global.ANCHOR.C, Global.LAYER.N, new Action<GameObject>(delegate(GameObject obj)
-		{
-			if (obj == null)
-			{
-				return;
-			}
-			if (this.m_released)
-			{
-				UnityEngine.Object.Destroy(obj);
-				return;
-			}
-			this.m_bonus_wnd = obj.GetComponent<ui.cmn.CmnWindowBonus>();
-		}), null);
-		UIMgr.create2DAsync("Cmn_Window07", Global.ANCHOR.C, Global.LAYER.N, new Action<GameObject>(delegate(GameObject obj)
-		{
-			if (obj == null)
-			{
-				return;
-			}
-			if (this.m_released)
-			{
-				UnityEngine.Object.Destroy(obj);
-				return;
-			}
-			this.m_unlock_wnd = obj.GetComponent<ui.cmn.CmnInputWindow>();
-		}), null);
+		this.requestWindow(this.m_bonus_load);
+		this.requestWindow(this.m_unlock_load);
 	}
 
 	public bool initialize()
@@ -70,6 +104,10 @@
 		{
 			return true;
 		}
+		// Failed loads are repeated from here. Both windows come before the checks below, so that
+		// a missing bonus window does not hold back the notice window.
+		this.retryWindow(this.m_bonus_load, m_bonus_wnd != null);
+		this.retryWindow(this.m_unlock_load, m_unlock_wnd != null);
 		// Fails until both async windows have arrived, so subclass _initialize can rely on them;
 		// initialize may be called again after any failure.
 		if (m_bonus_wnd == null)
@@ -212,6 +250,70 @@
 	{
 	}
 
+	/// <summary>
+	/// Requests a window again if it is missing, not being loaded, and its wait is over.
+	/// </summary>
+	private void retryWindow(WindowLoad load, bool stored)
+	{
+		if (stored || this.m_released)
+		{
+			return;
+		}
+		if (load.canRequest())
+		{
+			this.requestWindow(load);
+		}
+	}
+
+	private void requestWindow(WindowLoad load)
+	{
+		// Marked before the call, so an answer that comes back at once still clears the mark.
+		load.begin();
+		UIMgr.create2DAsync(load.prefab, Global.ANCHOR.C, Global.LAYER.N, new Action<GameObject>(delegate(GameObject obj)
+		{
+			this.onWindowLoaded(load, obj);
+		}), null);
+	}
+
+	private void onWindowLoaded(WindowLoad load, GameObject obj)
+	{
+		if (this.m_released)
+		{
+			if (obj != null)
+			{
+				UnityEngine.Object.Destroy(obj);
+			}
+			return;
+		}
+		if (obj == null)
+		{
+			load.fail();
+			return;
+		}
+		if (!this.storeWindow(load, obj))
+		{
+			// Without its component the object is of no use and release could not find it.
+			UnityEngine.Object.Destroy(obj);
+			load.fail();
+			return;
+		}
+		load.succeed();
+	}
+
+	/// <summary>
+	/// Returns false if the loaded object lacks the window component.
+	/// </summary>
+	private bool storeWindow(WindowLoad load, GameObject obj)
+	{
+		if (load == this.m_bonus_load)
+		{
+			this.m_bonus_wnd = obj.GetComponent<ui.cmn.CmnWindowBonus>();
+			return this.m_bonus_wnd != null;
+		}
+		this.m_unlock_wnd = obj.GetComponent<ui.cmn.CmnInputWindow>();
+		return this.m_unlock_wnd != null;
+	}
+
 	protected void setMainStep(int step)
 	{
 		// Shifting left by 8 also resets the sub step to 0. Main step values above 255 are lost by
